Filling the currency cost in the promotion option is hard to follow. The logic sits five blocks deep in FillData, picks the same cost slot again for every currency, and mixes choosing a free slot with choosing how the currency is drawn. Make this part easy to read and extend with another currency, while every option keeps showing exactly the same cost slots as today.

The currency part of FillData answers two questions at once. The first is whether a slot is left after the items and whether the way has a currency cost at all; that takes two nested ifs with nothing between them. The second is which kind of currency it is, and that is an if chain inside the second if. Each arm spells out mConsumItemArr[showCount] again, as does the SetActive call above, so one slot is indexed four times. A reader has to check that showCount does not move between those uses, and a fourth currency would mean a fifth copy of the same index expression at the deepest indentation.

I want FillData to keep only the slot bookkeeping: is there room, is there a currency, take the slot, advance showCount. The two nested conditions become one with &&, in the same order. Activating the slot and picking between InitMoney, InitMcoin and InitMbindcoin moves to a small private method, FillCurrencySlot, which receives the slot. Merely holding the slot in a local would remove the repeated index but leave the nesting, and a lookup table from currency type to initialiser is too much for three cases. The method reads the currency type and value from mPromoteWay, as the present lines do, so I need not restate the types of those members in a parameter list.

Take three slots, one item already placed, and a GoldCoin cost of 500. Today showCount is 1, which differs from 3, the type is nonzero, slot 1 is activated and gets InitMoney(500), and showCount becomes 2, so hiding starts at slot 2. Under the new lines the combined condition holds for the same reasons, FillCurrencySlot receives slot 1, activates it and calls InitMoney(500), and showCount again becomes 2. With three items placed, showCount equals the length, so both forms skip the currency and never index past the end of the array.

Two quieter cases have to survive. A nonzero currency type that matches none of the three still activates the slot and still counts it, without initialising it, so it keeps whatever it held before. That is questionable, but changing it would alter what players see, so I preserve it and say so in a comment on the new method. Likewise, a currency type with a value of 0 still takes a slot, because only the type is tested here. The increment therefore stays in FillData and runs whenever the condition holds, whichever arm matches.

Nothing public changes, and the comment above the condition, about the first free slot, stays true. A test worth having would fill an option with one item plus each of the three currencies, then with every slot taken by items, then with an unrecognised type, and pin which slots are active and which initialiser the currency slot receives.

@@ -115,24 +115,10 @@
                 // A currency cost takes the first slot after the items, but only if one is free.
                 // With three slots, one item and a gold coin cost, slot 0 shows the item, slot 1
                 // the gold, and slot 2 is hidden below.
-                if(showCount != mConsumItemArr.Length)
-                {
-                    if(mPromoteWay.ConsumCurrencyType != 0)
-                    {
-                        UIUtils.SetActive(mConsumItemArr[showCount] , true);
-                        if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.GoldCoin)
-                        {
-                            mConsumItemArr[showCount].InitMoney(mPromoteWay.ConsumCurrencyValue);
-                        }
-                        else if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.MB)
-                        {
-                            mConsumItemArr[showCount].InitMcoin(mPromoteWay.ConsumCurrencyValue);
-                        }else if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.MBbind)
-                        {
-                            mConsumItemArr[showCount].InitMbindcoin(mPromoteWay.ConsumCurrencyValue);
-                        }
-                        showCount++;
-                    }
+                if(showCount != mConsumItemArr.Length && mPromoteWay.ConsumCurrencyType != 0)
+                {
+                    FillCurrencySlot(mConsumItemArr[showCount]);
+                    showCount++;
                 }
                 //将多余的GlobUI_GoodsItem进行隐藏
                 for(int i = showCount ; i < mConsumItemArr.Length ; i++)
@@ -147,6 +133,19 @@
         }
 
         AttachGuideData();
+    }
+
+    // Shows the way's currency cost in the given slot. A currency type not listed here still
+    // activates the slot but leaves its content as it was.
+    void FillCurrencySlot(GlobUI_GoodsItem slot)
+    {
+        UIUtils.SetActive(slot, true);
+        if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.GoldCoin)
+            slot.InitMoney(mPromoteWay.ConsumCurrencyValue);
+        else if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.MB)
+            slot.InitMcoin(mPromoteWay.ConsumCurrencyValue);
+        else if(mPromoteWay.ConsumCurrencyType == (int)Money_Type.MBbind)
+            slot.InitMbindcoin(mPromoteWay.ConsumCurrencyValue);
     }
 
     //关联新手引导数据
